A module that never assigns its connections has a null connection list, so asking for its entering or leaving connections throws instead of reporting none. Such a module should count as having no connections, with its connection list empty rather than null, and modules that assign their own list should behave as they do today.

ConnectionList is a plain auto-property with no initial value, so it is null until a subclass assigns it. EnteringConnections and LeavingConnections both call Where directly on it, and Where throws ArgumentNullException for a null source. The comment above them turns that into a rule that the subclass must set the list first, but nothing enforces it. Having no connections is a sensible state for a module, and a lookup that merely filters the list should not fail on it. ModuleUtility's ConvertToOutput also calls Select on module.ConnectionList, so the same omission breaks output building.

I want to start the property with an empty list. OperatingMode, just above, already gets its starting value from an initializer, so this follows the style in place. The alternative is a null check inside each filter, but that repeats the same test twice and leaves ConvertToOutput exposed, because it reads the list itself. Starting empty covers all three readers and also lets a subclass add to the list without creating it first.

Take a module that never touches ConnectionList. Today EnteringConnections throws ArgumentNullException; afterwards it returns a list with Count 0, and so does LeavingConnections. For a module that assigns a list with one connection whose IsEntering is true and IsLeaving is false, EnteringConnections holds one item and LeavingConnections none, both now and afterwards, since the assignment simply replaces the empty list. The setter stays as it is, so explicitly assigning null still makes the filters throw; I leave that alone because it is a deliberate act by the subclass, not an omission.

The cost is that a forgotten assignment no longer fails loudly, so the comments should say that an unfilled list means no connections. The file header and the filter summary both need rewording to match. Any code elsewhere that compares ConnectionList with null to detect an unset module would behave differently, which still has to be checked. A test should pin a minimal subclass that assigns nothing and gets two empty results, plus one that assigns a mixed list and gets each connection on the right side.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared shape of a performance module: identity and feature-string fields, the
- * current operating mode, and a list of connections that subclasses fill. Each subclass supplies
- * pre-validation, post-validation, output building and loading of operating conditions. The base
- * only stores the configuration passed in and, by default, the mode given to CalculatePerformance.
+ * current operating mode, and a list of connections that starts empty and that subclasses fill.
+ * Each subclass supplies pre-validation, post-validation, output building and loading of operating
+ * conditions. Beyond those starting values, the base only stores the configuration passed in and,
+ * by default, the mode given to CalculatePerformance.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -26,13 +27,18 @@
         public ModuleTypeEnum ModuleTypeIdentifier { get; set; }
 
         public UnitOperationMode OperatingMode { get; internal set; } = UnitOperationMode.Default;
-        public List<ModuleConnection> ConnectionList { get; set; }
+
+        /// <summary>
+        /// Starts empty, which means the module has no connections. Subclasses either add to this
+        /// list or assign their own.
+        /// </summary>
+        public List<ModuleConnection> ConnectionList { get; set; } = new List<ModuleConnection>();
 
         public ModuleFlag ModuleFlags { get; set; }
 
         /// <summary>
-        /// Both filters run over ConnectionList on every access and return a new list, so the
-        /// subclass must set ConnectionList before either is read.
+        /// Both filters run over ConnectionList on every access and return a new list. They are
+        /// empty until the subclass fills ConnectionList, and a list read earlier is not updated.
         /// </summary>
         internal List<ModuleConnection> EnteringConnections => ConnectionList.Where(c => c.IsEntering).ToList();
         internal List<ModuleConnection> LeavingConnections => ConnectionList.Where(c => c.IsLeaving).ToList();
